Changing Width or Height on an existing ClusterSet changes only the number; the cell storage keeps its old layout. Afterwards the same cell coordinates lead to another cell's objects, or throw. Setting either property should leave a usable grid: cells that still exist keep their objects under the same coordinates, new cells start empty, and cut-off cells disappear along with their contents. Objects may still remember cut-off cells, so adding to or removing from a position outside the grid should do nothing rather than throw or touch another cell. Callers may have to fetch ClusterizablesListArray again after a resize.

The grid keeps its cells in one flat array and finds a cell with position.Y * m_width + position.X. That formula only works while m_width is the width the array was laid out for. The Width setter breaks this, because it stores the new value in m_width and does nothing to the array. The Height setter does the same with m_height.

The two setters fail in different ways. A new width changes the meaning of every index from the second row on, so objects appear to jump between cells. A new height leaves the indices of existing cells alone, but raising it promises rows that have no lists behind them, and lowering it leaves lists that no valid coordinate reaches. In all these cases the public dimensions and the storage disagree.

A grid 4 across and 3 down shows it. It has 12 lists, and cell (1,1) sits at index 5. If Width becomes 6, a lookup of (1,1) goes to index 7, which was laid out as cell (3,1), while the objects really in (1,1) are now read as if they were in (5,0). A lookup of (1,2) computes 13 and runs off the end of the 12 lists. With the storage rearranged, the array has 18 lists, index 7 holds the very list that used to be at 5, and (1,2) finds its old list at 13.

This matters beyond the class. LevelBase and the Level in TempleDeath both read ClusterizablesListArray directly, multiplying the row by GlobalClusterSet.Width themselves. They pick up a changed Width at once, so the array has to follow the same width or their lookups go wrong too. Keeping the row-major layout means their arithmetic stays right as it is.

I want the rearranging to happen inside the setters, through one private method that takes both dimensions. Making the properties read-only would also remove the inconsistency, but it takes away something public that other code may compile against. Clearing every cell on a resize would be simpler, yet objects that never move would probably never register again and would silently vanish from the grid. Carrying the existing lists over avoids that.

The method walks the new grid. For each coordinate that also exists in the old one it moves the list across from the old index, and for every other coordinate it creates an empty list. I reuse the list objects and do not copy their contents, so order and duplicate entries survive untouched. The fields are assigned only once the new array is complete, so the old dimensions remain available for computing the old indices throughout the loop, and an exception halfway leaves the grid as it was.

Shrinking raises a second question. Clusterizable calls RemoveFromCell with a point p, and probably that point is one it remembered when it was last placed. After a shrink such a point may no longer exist. Take the same 4 by 3 grid with Width set to 2: removing from (3,0) computes index 3, which is now cell (1,1). If the object is also in (1,1), it is taken out of a cell it should still be in. So RemoveFromCell has to recognise that the position is outside and return, because the dropped cell has already gone with its contents.

AddToCell needs the same rule. If only removal ignored outside positions, an add at (3,0) on that narrower grid would still land in (1,1), and the matching removal would then skip it and leave a stray entry behind. Today both use the same wrong index and at least cancel out. Treating both alike keeps them paired. It does turn what is an exception for some bad positions today into a silent return, which is a visible difference, but it fits the idea that a position outside the grid simply has no cell. I put the bounds test in one small private method so that the two cannot drift apart.

The array property has a public setter, which complicates things. Someone could replace the whole grid by assigning a new array and then both dimensions, and that sequence works today. If the resize blindly treated the assigned array as laid out for the old dimensions, it would scramble it or throw. I therefore rearrange only when the array length equals the current m_width * m_height; otherwise just the dimension changes, as now. Assigning dimensions first and the array last also works, because the final assignment replaces whatever the resize built.

That length test cannot see everything. Replacing a 10 by 10 grid with an array meant as 20 by 5 has the same 100 entries, so assigning that array ahead of the dimensions would make it look like the old layout. Setting the dimensions first avoids this. I think that is an acceptable limit for a combination that is rare at best, and I would sooner state the preferred order in the class comment than add another public way to resize.

A successful resize installs a new array, so a caller who holds the old array across it would look at outdated storage. The lists inside are shared for surviving cells, but the indices are not, and the class comment should say to fetch the array again. Assigning the value a property already has also builds a new array, with the same lists at the same indices, so nothing a reader looks up changes.

I leave ClusterWidth and ClusterHeight out of this. Changing the pixel size of a cell does not affect how many cells there are or where they are stored; it affects which cells an object ought to be in, and answering that means placing the objects again. Likewise, after the grid grows, an object whose sprite reaches into a new cell is not put there by the resize itself. It gets there when it is next placed, and whether that happens promptly for objects that stand still has to be checked in Clusterizable.

Tests should start from the 4 by 3 grid with distinct objects in (1,1), (3,0) and (1,2). After widening to 6, each should be found at its own coordinates and the new cells should be empty. After narrowing to 2, (1,1) and (1,2) should keep their objects, the one from (3,0) should be in no list, and removing or adding at (3,0) should change nothing. A height change up and down, a negative position, and assigning a larger array before both dimensions complete the picture.

@@ -11,6 +11,10 @@
     /// <summary>
     /// A uniform grid of cells, Width by Height, each ClusterWidth by ClusterHeight pixels, with
     /// one list of objects per cell. Positions passed to it are cell coordinates.
+    /// Setting Width or Height resizes the grid: cells that still exist keep their objects, new
+    /// cells are empty and cut-off cells are dropped. The resize replaces the array behind
+    /// ClusterizablesListArray, so fetch it again afterwards. To swap in an array of your own,
+    /// set Width and Height first and the array last.
     /// </summary>
     public class ClusterSet
     {
@@ -29,13 +33,15 @@
         public uint Width
         {
             get { return m_width; }
-            set { m_width = value; }
+            // The index of a cell depends on the width, so the cells have to move with it.
+            set { ResizeGrid(value, m_height); }
         }
 
         public uint Height
         {
             get { return m_height; }
-            set { m_height = value; }
+            // Rows are added or cut off at the bottom.
+            set { ResizeGrid(m_width, value); }
         }
 
         public List<Clusterizable>[] ClusterizablesListArray 
@@ -64,13 +70,26 @@
 
         public void AddToCell(Point position, Clusterizable a_clusterizable)
         {
-            // Cells are stored row-major. Positions are not checked, so an out-of-grid point
-            // throws or lands in the wrong row.
+            // A position outside the grid has no cell. Its index could belong to a cell in
+            // another row, so it must not be used.
+            if (!IsInGrid(position))
+            {
+                return;
+            }
+
+            // Cells are stored row-major.
             m_clusterizablesListArray[position.Y * m_width + position.X].Add(a_clusterizable);
         }
 
         public void RemoveFromCell(Point position, Clusterizable a_clusterizable)
         {
+            // An object may still remember a cell that a resize has cut off. That cell's list is
+            // gone already, so there is nothing left to remove.
+            if (!IsInGrid(position))
+            {
+                return;
+            }
+
             List<Clusterizable> listRef = m_clusterizablesListArray[position.Y * m_width + position.X];
             // Removes only the first matching entry, so an object added twice needs to be removed
             // twice.
@@ -128,6 +147,46 @@
                     }
                 }
             }
+        }
+
+        // Tells whether the grid has a cell at the given cell coordinates.
+        private bool IsInGrid(Point a_position)
+        {
+            return a_position.X >= 0 && a_position.X < m_width
+                && a_position.Y >= 0 && a_position.Y < m_height;
+        }
+
+        // Changes the number of cells across and down, and rearranges the array to match.
+        private void ResizeGrid(uint a_width, uint a_height)
+        {
+            // If the length does not fit the current dimensions, the array was assigned from
+            // outside ahead of them. It has no old layout to carry over, so it stays as it is.
+            if (m_clusterizablesListArray.Length == m_width * m_height)
+            {
+                List<Clusterizable>[] resizedArray = new List<Clusterizable>[a_width * a_height];
+
+                for (uint y = 0; y < a_height; y++)
+                {
+                    for (uint x = 0; x < a_width; x++)
+                    {
+                        if (x < m_width && y < m_height)
+                        {
+                            // The cell exists in both grids, so its list moves to the new index.
+                            resizedArray[y * a_width + x] = m_clusterizablesListArray[y * m_width + x];
+                        }
+                        else
+                        {
+                            resizedArray[y * a_width + x] = new List<Clusterizable>();
+                        }
+                    }
+                }
+
+                m_clusterizablesListArray = resizedArray;
+            }
+
+            // Set last, because the old dimensions are needed to find the old cells.
+            m_width = a_width;
+            m_height = a_height;
         }
 
         // The number of pixels across a cell (x axis):
@@ -138,7 +197,8 @@
         private uint m_width;
         // The number of cells down (y axis):
         private uint m_height;
-        // The array of cells:
+        // The array of cells, stored row by row. Its layout depends on m_width and m_height, so
+        // after construction those two are changed only through ResizeGrid:
         List<Clusterizable>[] m_clusterizablesListArray;
     }
 }
